The window tests silently ignore unexpected modal windows. The modal catcher keeps only the last window it closes, and MDI screens are never checked for stray pop-ups. An extra message box before a screen goes unnoticed. The tests should fail when more than one modal window, or an unexpected one, appears.

Today CatchModal runs an action while a WinForms timer looks for a modal form in Application.OpenForms. Each form it finds is stored in one variable, oFound, and then closed. If two modal windows appear in a row, for example a message box and then the screen shown with ShowDialog, the second overwrites the first. The test only ever sees the last one. In the Zxxymk theory, oDialog is also ignored when bDialog is false. An MDI screen that first pops up a warning would still pass, because the check only looks at oMain.MdiChildren.

I want the helper to record every modal window it closes, in order, so a test can see them all. I keep CatchModal as the single-window form that every existing test except Main_OpensTheFunctionInTheMainWindow uses. It asserts that at most one modal window appeared and returns it, or null if none did. I also add CatchModals, which returns all of them as an array. I considered returning the first window instead of the last, but that only moves the blind spot. I considered changing every caller to work with an array, but that adds noise to tests that expect a single window. Because a closed form may still be listed when the next tick fires, the list skips a form it already holds. That way one dialog is never counted twice.

In the Zxxymk theory I assert that oDialog is non-null exactly when bDialog is true, before oScreen is picked. A screen meant for the MDI window must open without any modal window. The refusal test and the Security_Log test keep their meaning. Null still means no window, and one window is still returned as before. A second window now fails with a message instead of being hidden.

Take sc_icmobill, a dialog screen. If it showed a "提示" box and then the WorkM.Sc_ICMOBill dialog, the present code returns the dialog and passes. The new code fails with "more than one modal window". For sc_processplanlist, a stray message before the MDI child passes today. The new assertion fails, because oDialog is non-null while bDialog is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,10 +12,10 @@
 {
     public class ClsShowModTests
     {
-        //执行 oAction，期间出现的模态窗口由定时器记下并关闭；无模态窗口时返回 null
-        static Form CatchModal(Action oAction)
+        //执行 oAction，期间出现的每个模态窗口由定时器记下并关闭，按出现顺序返回；无模态窗口时返回空数组
+        static Form[] CatchModals(Action oAction)
         {
-            Form oFound = null;
+            List<Form> oFound = new List<Form>();
             // The WinForms Timer ticks on this thread's message loop. ShowDialog keeps pumping
             // messages, so Tick still runs while oAction is blocked inside a modal window.
             Timer oTimer = new Timer { Interval = 50 };
@@ -23,7 +24,9 @@
                 Form oModal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (oModal != null)
                 {
-                    oFound = oModal;
+                    // A closed window may still be listed on the next tick, so it is recorded once.
+                    if (!oFound.Contains(oModal))
+                        oFound.Add(oModal);
                     // Closing the modal window ends its ShowDialog, which lets oAction return.
                     // Without this the test would hang.
                     oModal.Close();
@@ -39,7 +42,15 @@
                 // Disposing stops the timer, so it cannot close windows opened by later tests.
                 oTimer.Dispose();
             }
-            return oFound;
+            return oFound.ToArray();
+        }
+
+        //只允许出现一个模态窗口：无模态窗口时返回 null，多于一个时测试失败
+        static Form CatchModal(Action oAction)
+        {
+            Form[] oModals = CatchModals(oAction);
+            Assert.True(oModals.Length <= 1, "more than one modal window: " + string.Join(", ", oModals.Select(f => f.Text)));
+            return oModals.FirstOrDefault();
         }
 
         static string LastLogLine()
@@ -67,6 +78,8 @@
             {
                 oMain.Show();
                 Form oDialog = CatchModal(() => new ClsShowMod().Zxxymk(gnsy, gnbm, gnmc, oMain));
+                // A screen opened in the MDI window must not show any modal window on the way.
+                Assert.Equal(bDialog, oDialog != null);
                 Form oScreen = bDialog ? oDialog : oMain.MdiChildren.Single();
                 Assert.Equal(sType, oScreen.GetType().FullName);
                 Assert.Equal(sTitle, oScreen.Text);
